The numeric input behind the forum rebuild, pinned-topic repair, post repair and UBB update is only partly checked. A ForumID that is present but is not an integer is quietly treated as 0, so the job runs for something the admin did not ask for. Nothing copes with an ID too large for an int either, and for ForumID that would surface after the progress page has started.

Any unusable ID should lead to the existing "请指定正确的参数。" message before any work or output begins. A missing or empty ForumID must still mean 0, and valid input must behave as it does now.

Four operations here take numbers from the admin. The forum rebuild and the pinned-topic repair read ForumID from the query string, while the post repair and the UBB update read a begin and an end from text boxes. All four test the text with ValviNixIsInteger and then convert it with int.Parse, but they disagree about what to do when the text is bad, and none of them allows for the conversion itself failing.

The clearest fault is in the two ForumID paths. Their condition puts three cases together: the parameter is absent, it is empty, or it is not an integer. All three give 0. The first two are reasonable defaults, since nobody named a forum. The third is different: somebody did name one, and the value was wrong. Running Update_Forum or UpdateTopTopic with 0 in that case answers a question that was not asked, and 0 probably stands for the whole board, so it may be a long job as well.

The second fault is the gap between the check and the conversion. Whether text looks like an integer and whether it fits an int are separate questions. ValviNixIsInteger probably looks only at the characters, though that still has to be checked. If it does, a long run of digits passes it and int.Parse throws an OverflowException, which nothing in these handlers catches. If it already refuses such numbers, guarding the conversion costs next to nothing and the result is the same message.

Order matters too. In both ForumID paths WriterBar is called before ForumID is looked at. The comment in the post repair handler says why that is a problem: once WriterBar has flushed output, Response.Redirect can no longer send the browser elsewhere. So I cannot simply turn the bad-value branch into a redirect where it stands. The read has to move ahead of the progress bar, as the range handlers already do with their own checks.

Take ForumID=abc on the forum rebuild. Today the bar is written, the integer check fails, ForumID becomes 0 and Update_Forum(0,"img1","txt1") runs. With the new order, ReadForumID sees text that is neither null nor empty, ParseID returns false, and the browser goes to the message page with 请指定正确的参数。 No bar is drawn and no update object is created. With no ForumID at all, ReadForumID returns 0 straight away and the rebuild goes on as before.

Take a post repair with begin 100 and end 99999999999. Today, assuming the integer check accepts eleven digits, the first two conditions let both values through and the third one throws while parsing the end value for the comparison. Under the new lines the begin value parses to 100, the end value fails inside ParseID, and ReadRange redirects with the same message an empty box gets. A range of 100 to 50 still parses on both sides and is still refused, because 50 is below 100.

I put the conversion in one small method, ParseID, instead of adding a try block to each handler. There are six values to convert across the four operations, and the present code parses each range value twice, once to compare and once to pass on. A single place that answers whether the text is a usable ID, and hands back the number, removes that repetition and leaves no spot where the check and the conversion can drift apart.

ParseID keeps ValviNixIsInteger as the first gate, so whatever that method accepts or refuses today, including signs, still decides the matter. I do not want int.Parse alone to become the rule, because it tolerates surrounding white space and might let through a ForumID that the current check rejects. For the same reason the range boxes are trimmed by ReadRange, as they are now, while ForumID is passed on untrimmed.

I catch two exceptions around int.Parse and no more. OverflowException covers the oversized number. FormatException covers digits that a character test could accept but int.Parse does not, such as full-width digits, which are easy to type with a Chinese input method. A bare catch would be shorter but would hide faults that have nothing to do with the input. I prefer this to int.TryParse because the surrounding style suggests an old framework version, where that overload may not exist.

The redirects stay outside the try block. Response.Redirect with a single argument ends the response by aborting the thread, so mixing it into exception handling would be asking for confusion. It also means the lines after a refused value do not run, which the existing range checks already rely on. The compiler does not know that, though, so ParseID sets its out value to 0 first, and both range values are always assigned before ReadRange compares them.

ReadRange evaluates both boxes before it decides, whereas the present code redirects on the first bad one. The admin cannot tell the difference, since all three failures use the same address and text. Both handlers then pass the parsed numbers to Update_Post and Update_UBB, along with the same checkbox value and element IDs. I leave the rule that both boxes must be filled in even when the All box is ticked, as changing that would depend on how those update methods treat the range.

Three comments need attention. The one on the pinned-topic handler says there is no input to validate and that the controls can be cleared at once. That becomes false, so it should explain that ForumID is read first. The one saying a non-integer ForumID falls back to 0 has to go, with the remaining default described where the value is now read. The comment on the repair range gains the point about fitting an int.

The visible change is deliberately narrow. Anyone who relies on a malformed ForumID to trigger the 0 run will get the error message instead, and that is the point of the work. Leaving the parameter out, or empty, still gives that run. A ForumID made only of spaces counts as present, so it is refused provided the integer check rejects spaces, as it probably does. An ID that is a proper integer but matches no forum still goes through, because whether the forum exists is a matter for the update code.

Tests should pin down the boundary and the order. For the ranges, 2147483647 should be accepted as an end value and 2147483648 refused, equal begin and end should pass, and an end below the begin should be refused. For ForumID, absent and empty should reach the update call with 0, 12 should reach it with 12, and abc and 2147483648 should redirect. In those last two cases the test should also confirm that nothing from WriterBar was written first, since a redirect after flushed output would not reach the admin.

@@ -89,6 +89,64 @@
 			Submit_UpdateUBB.Click +=new EventHandler(this.Submit_UpdateUBB_Click);
 			Submit_UpdateTopTopic.Click +=new EventHandler(this.Submit_UpdateTopTopic_Click);
 		}
+
+
+
+		#region 参数读取
+		// Converts the text of an ID. Returns false, with id set to 0, when the text is empty, is
+		// not an integer or does not fit an int.
+		private bool ParseID(string text, out int id)
+		{
+			id=0;
+			if(text=="" || !Config.Config.ValviNixIsInteger(text))
+				return false;
+			try
+			{
+				id=int.Parse(text);
+			}
+			catch(OverflowException)
+			{
+				// The text is a number, but one outside the range of an int.
+				return false;
+			}
+			catch(FormatException)
+			{
+				// Digits that int.Parse does not know, such as full-width ones.
+				return false;
+			}
+			return true;
+		}
+
+
+
+		// Reads ForumID from the query string. A missing or empty ForumID gives 0; any other value
+		// that is not a usable ID redirects to the error message. Call this before WriterBar.
+		private int ReadForumID()
+		{
+			string text=Request.QueryString["ForumID"];
+			int id=0;
+			if(text==null || text=="")
+				return id;
+			if(!ParseID(text,out id))
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+			return id;
+		}
+
+
+
+		// Reads a Begin/End pair. Redirects to the error message when either ID is unusable or End
+		// is below Begin. Call this before WriterBar.
+		private void ReadRange(TextBox beginBox, TextBox endBox, out int beginID, out int endID)
+		{
+			bool beginValid=ParseID(beginBox.Text.Trim(),out beginID);
+			bool endValid=ParseID(endBox.Text.Trim(),out endID);
+			if(!beginValid || !endValid || endID<beginID)
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+		}
+		#endregion
+
+
+
 		#region 更新WEB事件代码
 		private void Submit_UpdateAll_Click(object sender, System.EventArgs e)
 		{
@@ -128,16 +186,13 @@
 
 		private void Forum_Update()
 		{
+			// ForumID is read before WriterBar flushes output, because an unusable value redirects
+			// to the error message. A missing or empty ForumID gives 0.
+			int ForumID=ReadForumID();
 			// ScriptTimeout is in seconds; this very large value keeps a long rebuild from being
 			// cut off by the request timeout.
 			HttpContext.Current.Server.ScriptTimeout=999999999;
 			ValviNix_Flush.WriterBar("Images/bar3.gif","img1","txt1");
-			int ForumID=0;
-			// A missing, empty or non-integer ForumID falls back to 0.
-			if(Request.QueryString["ForumID"]==null || Request.QueryString["ForumID"]=="" || !ValviNix.Config.Config.ValviNixIsInteger(Request.QueryString["ForumID"]))
-				ForumID=0;
-			else
-				ForumID=int.Parse(Request.QueryString["ForumID"]);
 
 			BBS.Data.Admin.ValviNixUpdate update=new BBS.Data.Admin.ValviNixUpdate();
 			// These element IDs must match those given to WriterBar above, since they name the bar
@@ -151,14 +206,11 @@
 		private void Submit_Repair_Click(object sender, System.EventArgs e)
 		{
 
-			// Both IDs must be integers, and End must not be below Begin: Begin 100 with End 50
-			// redirects to the error message.
-			if(LastInfo_BeginID.Text.Trim()=="" || !Config.Config.ValviNixIsInteger(LastInfo_BeginID.Text.Trim()))
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
-			if(LastInfo_EndID.Text.Trim()=="" || !Config.Config.ValviNixIsInteger(LastInfo_EndID.Text.Trim()))
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
-			if(int.Parse(LastInfo_EndID.Text.Trim())<int.Parse(LastInfo_BeginID.Text.Trim()))
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+			// Both IDs must be integers that fit an int, and End must not be below Begin: Begin 100
+			// with End 50 redirects to the error message.
+			int beginID;
+			int endID;
+			ReadRange(LastInfo_BeginID,LastInfo_EndID,out beginID,out endID);
 			// These steps follow the checks because once WriterBar flushes output,
 			// Response.Redirect can no longer send the browser elsewhere.
 			HttpContext.Current.Server.ScriptTimeout=999999999;
@@ -166,7 +218,7 @@
 			ValviNix_Flush.WriterBar("Images/bar3.gif","img1","txt1");
 
 			BBS.Data.Admin.ValviNixUpdate update=new BBS.Data.Admin.ValviNixUpdate();
-			update.Update_Post(int.Parse(LastInfo_BeginID.Text.Trim()),int.Parse(LastInfo_EndID.Text.Trim()),LastInfo_All.Checked,"img1","txt1");
+			update.Update_Post(beginID,endID,LastInfo_All.Checked,"img1","txt1");
 			update=null;
 		}
 
@@ -176,18 +228,15 @@
 		{
 			// Same rules as the repair range: two integers, with End not below Begin, checked
 			// before any output is flushed.
-			if(UBB_BeginID.Text.Trim()=="" || !Config.Config.ValviNixIsInteger(UBB_BeginID.Text.Trim()))
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
-			if(UBB_EndID.Text.Trim()=="" || !Config.Config.ValviNixIsInteger(UBB_EndID.Text.Trim()))
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
-			if(int.Parse(UBB_EndID.Text.Trim())<int.Parse(UBB_BeginID.Text.Trim()))
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
-			HttpContext.Current.Server.ScriptTimeout=999999999;
-			Parent.Controls.Clear();
-			ValviNix_Flush.WriterBar("Images/bar3.gif","img1","txt1");
-
-			BBS.Data.Admin.ValviNixUpdate update=new BBS.Data.Admin.ValviNixUpdate();
-			update.Update_UBB(int.Parse(UBB_BeginID.Text.Trim()),int.Parse(UBB_EndID.Text.Trim()),UBB_All.Checked,"img1","txt1");
+			int beginID;
+			int endID;
+			ReadRange(UBB_BeginID,UBB_EndID,out beginID,out endID);
+			HttpContext.Current.Server.ScriptTimeout=999999999;
+			Parent.Controls.Clear();
+			ValviNix_Flush.WriterBar("Images/bar3.gif","img1","txt1");
+
+			BBS.Data.Admin.ValviNixUpdate update=new BBS.Data.Admin.ValviNixUpdate();
+			update.Update_UBB(beginID,endID,UBB_All.Checked,"img1","txt1");
 			update=null;
 		}
 
@@ -196,16 +245,12 @@
 		#region 固顶主题修复
 		private void Submit_UpdateTopTopic_Click(object sender, System.EventArgs e)
 		{
-			// This handler has no input to validate, so controls are cleared at once. ForumID is
-			// read the same way as in Forum_Update and defaults to 0.
-			Parent.Controls.Clear();
-			HttpContext.Current.Server.ScriptTimeout=999999999;
-			ValviNix_Flush.WriterBar("Images/bar3.gif","img1","txt1");
-			int ForumID=0;
-			if(Request.QueryString["ForumID"]==null || Request.QueryString["ForumID"]=="" || !ValviNix.Config.Config.ValviNixIsInteger(Request.QueryString["ForumID"]))
-				ForumID=0;
-			else
-				ForumID=int.Parse(Request.QueryString["ForumID"]);
+			// ForumID is the only input. It is read the same way as in Forum_Update, before any
+			// output is flushed, and defaults to 0 when it is missing or empty.
+			int ForumID=ReadForumID();
+			Parent.Controls.Clear();
+			HttpContext.Current.Server.ScriptTimeout=999999999;
+			ValviNix_Flush.WriterBar("Images/bar3.gif","img1","txt1");
 			BBS.Data.Admin.ValviNixUpdate update=new BBS.Data.Admin.ValviNixUpdate();
 			update.UpdateTopTopic(ForumID,"img1","txt1");
 			update=null;
